A weapon driven by RemoteWeaponView goes back to the pool still carrying whatever its last user did to it. It remains a child of the last parent it was given, with the position, rotation and scale that parenting left behind, and its hands stay hidden if they were hidden. The next user can then receive a weapon without hands or at the wrong scale, and a pooled weapon can be destroyed along with its former owner. On disposal, the weapon should return to the pool with the placement and hands state it had before that use began.

The weapon here is a pooled object, and the Dispose handler treats it as one: it disposes the binder and then passes the game object to the pool wrapper's Despawn. Nothing happens between those two steps. Whatever the messages did to the object during its use is still in force when the pool takes it back, so the next user inherits the previous user's leftovers.

Two handlers in these lines leave such traces. SetVisibleHands switches the hands object on or off and keeps no note of how it stood before. SetParent attaches the weapon to a new transform, moves it to that transform's position and sets the local rotation to zero. The old parent, local position, local rotation and local scale are all lost at that moment, so even a disposal step that wanted to undo the move would have nothing to work from.

The scale is the least obvious part. The one-argument SetParent keeps the world pose, which means Unity recalculates the local scale to compensate for the new parent. The handler then overrides position and rotation but leaves that scale alone. Take a weapon at the scene root with local scale 1 that is parented to a hand whose world scale is 2: its local scale becomes 0.5. At disposal today it is still under that hand with 0.5. If it is later attached somewhere without the same compensation, it appears at half size.

The hands case is simpler to follow. Suppose the hands object is active and a message sends false. The hands go inactive, Dispose arrives, and the object is despawned with the hands still inactive. If the next user never sends a hands message, because it expects the weapon as it was authored, it shows a weapon with no hands. With the new lines the first hands message stores true as the earlier state, and disposal sets the hands active again before Despawn runs.

The staying parent matters for lifetime as well as looks. A Unity child is destroyed with its parent, so if the pool does not move objects on Despawn, a despawned weapon still hanging under a character disappears when that character is destroyed. The pool wrapper may reparent on its own; that still has to be checked. Going home first is harmless if it does and necessary if it does not, so I do not want this view to depend on the answer.

I considered recording everything once in Awake, since the view caches its references there. I prefer to record just before the first change. Between Awake and the first message other code may place the weapon, and Awake does not run again if a view component survives into another use. Recording at the point of overwriting captures exactly what this view is about to replace, and a use that never reparents or touches the hands restores nothing. WeaponFactory adds this component at runtime with AddComponent, so a single weapon object may meet a fresh view later on; that view also starts from a clean object once the earlier one has put things back.

Only the first change of each use may be recorded. If a weapon moves from its home to one hand and then to another, the second SetParent must not store the first hand as home. A flag for the placement and a separate one for the hands take care of that, and they are independent because either message can arrive without the other. Both are cleared on restoring, so a view that is used again records afresh. The stored parent reference is dropped at the same time, so an idle view does not hold on to it.

On the way back I use SetParent with worldPositionStays set to false and then assign the stored local position, rotation and scale. Keeping the world pose would only make Unity compute values that are overwritten straight away. In the example above, the weapon ends at the scene root with local scale 1 and its original local position, where today it would be handed over under the hand with 0.5.

The home parent may itself be destroyed while the weapon is out. Unity's equality operator reports such a transform as null, so I test with that operator and pass a real null in that case. The weapon then goes to the scene root. Its stored local pose means little there, but it leaves its last owner, which is the important part. A weapon that had no parent to begin with follows the same path and gets its exact pose back.

Order matters in Dispose. The binder still goes first, so no message can change the object while it is being put back, and both restorations finish before Despawn, so the pool never sees the used state. I leave the weapon object's own active flag out of this, since switching the object on and off is most likely the pool's business on spawn and despawn, and forcing it here could wake a hidden weapon just before it is stored. The handlers' effects while the weapon is in use stay as they are.

A test should send two SetParent messages with differently scaled parents, then Dispose, and check inside a fake pool wrapper's Despawn that parent, local position, rotation and scale match the starting values. A second should hide the hands, dispose, and expect them active at that same moment, with a counterpart whose hands start inactive and must end inactive. A third should destroy the home parent before disposal and expect a null parent. The last should dispose without either message and confirm that the weapon's placement and hands are untouched.

@@ -3,7 +3,9 @@
  * of impact effects. Awake caches the bullet spawn point, the hands object and an optional
  * ShotFlashHolder from components on the same object. BinderInitialize subscribes handlers for
  * shots, visibility, hands, reparenting and disposal. SetDependeces must supply the pool wrapper
- * before a Dispose message arrives.
+ * before a Dispose message arrives. The first reparenting and the first hands change of each use
+ * record the state they are about to overwrite, and disposal puts that state back before the
+ * object returns to the pool.
  */
 using Engine.LBV.Interfaces;
 using General.Pool.Interfaces;
@@ -24,6 +26,17 @@
         private ShotFlashHolder _shotFlashHolder;
 
         private GameObject _hands;
+
+        // State of the pooled object from before this view changed it. Each group is valid only
+        // while its flag is set; the flag is cleared once the state has been put back.
+        private bool _homeRecorded;
+        private Transform _homeParent;
+        private Vector3 _homeLocalPosition;
+        private Quaternion _homeLocalRotation;
+        private Vector3 _homeLocalScale;
+
+        private bool _handsRecorded;
+        private bool _handsWereActive;
 
         private void Awake()
         {
@@ -56,6 +69,12 @@
         private void SetVisibleHands(object someObject)
         {
             var value = (bool) someObject;
+            if (!_handsRecorded)
+            {
+                _handsWereActive = _hands.activeSelf;
+                _handsRecorded = true;
+            }
+
             _hands.SetActive(value);
         }
 
@@ -64,9 +83,25 @@
             // The cast requires a Transform payload, and the weapon is moved onto the parent's
             // position with a zeroed local rotation.
             var newParent = (Transform) someObject;
+            RecordHome();
             this.transform.SetParent(newParent);
             this.transform.position = newParent.position;
             this.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        }
+
+        private void RecordHome()
+        {
+            // Later parents are not home, so only the first reparenting of a use is recorded.
+            if (_homeRecorded)
+            {
+                return;
+            }
+
+            _homeParent = transform.parent;
+            _homeLocalPosition = transform.localPosition;
+            _homeLocalRotation = transform.localRotation;
+            _homeLocalScale = transform.localScale;
+            _homeRecorded = true;
         }
 
         private void NetworkShot(object someObject)
@@ -84,7 +119,35 @@
             // The binder is disposed first so no further messages reach this view once it is back
             // in the pool.
             _binder?.Dispose();
+            RestoreHands();
+            RestoreHome();
             _poolWrapper.Despawn(gameObject);
+        }
+
+        private void RestoreHands()
+        {
+            if (_handsRecorded)
+            {
+                _hands.SetActive(_handsWereActive);
+                _handsRecorded = false;
+            }
+        }
+
+        private void RestoreHome()
+        {
+            if (!_homeRecorded)
+            {
+                return;
+            }
+
+            // A home parent destroyed in the meantime compares equal to null; the weapon then goes
+            // to the scene root instead of staying under its last owner.
+            transform.SetParent(_homeParent == null ? null : _homeParent, false);
+            transform.localPosition = _homeLocalPosition;
+            transform.localRotation = _homeLocalRotation;
+            transform.localScale = _homeLocalScale;
+            _homeParent = null;
+            _homeRecorded = false;
         }
 
         public void OnDestroy()
